When an all-satellites detailed info record cannot be read, the only text logged is the bare message of whatever exception was thrown. It does not say which record failed, how many satellites the frame announced, how many were read, or which value was being read, so a short frame is hard to tell from a misaligned one. The log entry should state all of that and keep the original message and exception. The null argument error raised when copying should also name its parameter properly. Reading order, results and the swallowing of read failures must stay the same.

The constructor reads a satellite count and then nine values per satellite, all inside one try block. If any read throws, the catch logs ex.Message with the exception and returns normally. That behaviour is deliberate, as the comment there says callers must check validity rather than expect a throw. The weakness is the text. By the time the catch runs, the count and the loop index have gone out of scope, and the nine reads sit together as arguments of one SVEntry constructor call, so only the number of entries in _svEntries remains to say where the reading stopped.

That matters because the failures have different causes. An empty frame fails on the count. A truncated frame fails somewhere inside a satellite, and a misaligned one can start from a nonsense count and then run out of data much later. Today these probably all produce the same generic message from the frame reader. The stack trace might give a line, but it cannot give the announced count or the number of satellites already read, and those are the two numbers that separate truncation from misalignment.

I therefore want three facts to survive into the catch: the count, the number of complete satellites, and the name of the value being read. I declare them before the try. The count starts at -1, which a byte can never produce, so the catch can distinguish a count that was never obtained from a genuine zero. The index doubles as the number of complete satellites, because it only advances after an entry has been stored. The item name starts as "satellite count", since that is the first thing read.

To name the failing value, each read has to be a statement of its own, with its name set just before it. I move the nine reads into a small private static method that takes the name by reference. An assignment through ref is visible to the constructor even when the method leaves by an exception, which a return value could not offer. Keeping the reads inline in the loop would also work, but it would bury the loop under eighteen lines. The order of reads does not change: C# evaluates constructor arguments from left to right, so the present call already reads PRN first and the L5 signal value last.

I considered wrapping the failure in a new exception with a better message, or letting it escape. Both would alter what the factory that constructs this object from a frame sees, and the comment in the catch tells callers not to expect a throw. Checking the frame length up front is another idea, but I would be relying on a length member of the frame that these lines do not use, and it would reject frames by a new rule. Describing the failure where it is already caught is the smaller and safer step.

Take a frame that announces 3 satellites, holds the first in full and the second only as far as its elevation. At present the log shows just the reader's own message. With the new lines it reads "[GSOF] All SV detailed info could not be read, stopped at azimuth, 1 of 3 satellites read: " followed by that same message. The satellite in progress is not counted as read, which is what the number should mean.

Now take a frame with no bytes at all, assuming the reader throws on the first GetValue. Again the present log shows only the reader's message. The new text is "[GSOF] All SV detailed info could not be read, stopped at satellite count: " plus that message, with no satellite figures, because quoting "0 of 0" would claim a count that was never read. A count of zero is not an error: the loop body does not run and Data becomes an empty collection, as it does now.

There is one later stage to cover. Once the loop has finished, building the collection or marking the record valid could in principle still throw, and the item name would then wrongly point at the last signal value. I set it to "record completion" after the loop, so such a failure would say, for example, 3 of 3 satellites read. The exception object is still passed to the logger, so the stack trace is not lost.

The copy constructor has a smaller fault of the same sort. The single-string constructor of ArgumentNullException takes a parameter name, so the whole sentence ends up in ParamName and the message is the framework's default. Passing "other" first and the sentence second puts each where it belongs. Clone passes this, so the branch is hardly reachable, but the text should be right if it ever fires. The comment above SVEntry's constructor must also point to the method that now does the reads.

A test should feed a frame cut before each of the nine values and check the item name and both numbers in the logged text, and that Data stays null and nothing is thrown. It should also cover an empty frame, a zero count, and a complete frame whose values land in the same properties as today. DCOLGNSSReceivedDataFactory loops over Data, so whether it checks validity first is worth confirming, though this change does not affect that.

@@ -71,7 +71,7 @@
 		{
 			/// <summary>
 			/// Argument order matches the byte order read from the frame, so a reorder here must
-			/// match the reads in the constructor below.
+			/// match the reads in ReadSVEntry below.
 			/// </summary>
 			public SVEntry(byte prn, byte system, byte flags1, byte flags2, sbyte elevation, ushort azimuth, byte snrL1x4, byte snrL2x4 , byte snrL5x4)
 			{															   
@@ -162,31 +162,24 @@
 		public GSOFAllSVDetailedInfo(IGSOFReceivedFrame frame)
 			: base(frame, GSOFReceivedDataID.AllSVDetailedInfo)
 		{
+			// Declared outside the try so that the catch can tell how far the reading got.
+			int svCount = -1;
+			int svIndex = 0;
+			string currentItem = "satellite count";
+
 			try
 			{
 				// A count of zero gives an empty Data list, and the record is still marked valid.
-				byte svCount = frame.GetValue();
+				svCount = frame.GetValue();
 
 				_svEntries = new List<SVEntry>();
 
-				SVEntry entry = null;
-
-				// Nine reads per satellite, in this exact order: a short or misaligned frame
-				// throws part-way and no later field is read.
-				for (int i = 0; i < svCount; i++)
-				{				
-					entry = new SVEntry(frame.GetValue(),
-						                frame.GetValue(),
-						                frame.GetValue(),
-						                frame.GetValue(),
-						                frame.GetSByteValue(),
-						                frame.GetUInt16Value(),
-						                frame.GetValue(),
-						                frame.GetValue(),
-                                        frame.GetValue());
-
-					_svEntries.Add(entry);
+				for (; svIndex < svCount; svIndex++)
+				{
+					_svEntries.Add(ReadSVEntry(frame, ref currentItem));
 				}
+
+				currentItem = "record completion";
 
 				// Data and the valid mark are set only after every entry is read, so a failed read
 				// leaves Data null and the record not valid.
@@ -198,7 +191,12 @@
 			{
 				// The exception is logged and swallowed, so callers must check validity rather
 				// than expect a throw.
-				Log.Instance<GSOFAllSVDetailedInfo>(this).Error(ex.Message, ex);
+				string progress = svCount < 0
+					? currentItem
+					: string.Format("{0}, {1} of {2} satellites read", currentItem, svIndex, svCount);
+
+				Log.Instance<GSOFAllSVDetailedInfo>(this).Error(
+					string.Format("[GSOF] All SV detailed info could not be read, stopped at {0}: {1}", progress, ex.Message), ex);
 			}
 		}
 
@@ -208,6 +206,36 @@
 		public override object Clone()
 		{
 			return new GSOFAllSVDetailedInfo(this);
+		}
+
+		//-----------------------------------------------------------------------------------------
+		// Reads one satellite from the frame. currentItem is set before each read, so that it
+		// names the failing value if the read throws.
+		//-----------------------------------------------------------------------------------------
+		private static SVEntry ReadSVEntry(IGSOFReceivedFrame frame, ref string currentItem)
+		{
+			// Nine reads per satellite, in this exact order: a short or misaligned frame
+			// throws part-way and no later field is read.
+			currentItem = "PRN";
+			byte prn = frame.GetValue();
+			currentItem = "system";
+			byte system = frame.GetValue();
+			currentItem = "flags 1";
+			byte flags1 = frame.GetValue();
+			currentItem = "flags 2";
+			byte flags2 = frame.GetValue();
+			currentItem = "elevation";
+			sbyte elevation = frame.GetSByteValue();
+			currentItem = "azimuth";
+			ushort azimuth = frame.GetUInt16Value();
+			currentItem = "SNR L1";
+			byte snrL1x4 = frame.GetValue();
+			currentItem = "SNR L2";
+			byte snrL2x4 = frame.GetValue();
+			currentItem = "SNR L5";
+			byte snrL5x4 = frame.GetValue();
+
+			return new SVEntry(prn, system, flags1, flags2, elevation, azimuth, snrL1x4, snrL2x4, snrL5x4);
 		}
 
 		//-----------------------------------------------------------------------------------------
@@ -220,7 +248,7 @@
 			// may fail in the base first.
 			if (other == null)
 			{
-				throw new ArgumentNullException("[GSOF] The parameter 'other' is null");
+				throw new ArgumentNullException("other", "[GSOF] The parameter 'other' is null");
 			}
 
             // A new list is made, but the SVEntry objects are shared; this is safe to share only
